An existing `GPExecuteOnOptions` node can be copied with a different option, but its two keywords cannot be changed that way. `Copy` always carries over `Execute` and `On`, and the builder seeded from a node offers only `ExecuteOptions`. Code that needs a different keyword node in an existing clause has no direct way to get one, and a clause that lacks a keyword cannot be completed by copying it.

Let callers replace either keyword, the option, or any combination when copying, both through `Copy` and through a builder's `Execute` and `On` properties. Anything not supplied keeps its current value, copy tracking still works, and existing calls behave as before. Builders for brand new nodes keep taking only the option, and should clearly refuse keywords.

The clause has three members, `Execute`, `On` and `ExecuteOptions`, and the class summary says that all three are required for a valid node. The copy support does not treat them equally. `Copy` accepts an option and a tracker token source, and it passes this node's own `Execute` and `On` to `GPEmit.Instance.CreateExecuteOnOptions`. Its comment says so directly: only the option can change.

The builder has the same limit. Its constructor reads only `ExecuteOptions` from the origin, and its copy branch calls `Origin.Copy` with only the option and the tracker token. The summary on `Copy` promises new values for the method parameters, and that is true, but two of the three members have no parameter. Callers who want a new keyword node must go through the emitter themselves, and they then lose the `TrackCopy` call that links the result to its source.

There is a second consequence for incomplete nodes. Suppose a node has a null `Execute`. Calling `Copy` with a good option still passes that null to the emitter. As far as I know, `CreateExecuteOnOptions` hands its three arguments straight to the constructor, which probably rejects a null member with an `ArgumentNullException`. So the caller can supply the option but never the part that is really missing.

I solve this with a second `Copy` overload that takes `execute`, `on` and `executeOptions`, in the same order as the emitter call, plus an optional tracker token source. Each of the three falls back to this node's member when it is null, which is the rule the option already follows. The existing `Copy` then delegates to the overload and passes `Execute` and `On` explicitly. The fallback rule and the tracking call therefore live in one place.

The obvious alternative is to append two optional parameters to the existing method. That compiles for callers that use named arguments, but it changes the signature of a public method, so assemblies built against it would need recompiling. It would also put the keywords after the tracker token source, which reads badly next to the emitter's order. An overload leaves the present signature alone.

The overload makes its first three parameters required, and that is deliberate. The existing method takes at most two arguments, so a call with two or fewer can only bind to the existing method and a call with three or four can only bind to the new one. If `executeOptions` were optional in the overload, a call such as `Copy(null, null)` could become ambiguous. The price is that replacing only `On` needs explicit nulls for the other two members, which I accept because the builder covers that case more comfortably.

Take a node whose members are E1, O1 and X1. Today `Copy(X2)` creates a clause from E1, O1 and X2, and it still does, because the existing method passes E1 and O1 on and the overload finds both non-null. There is no call today that yields E1, O2 and X1 through `Copy`. With the overload, `Copy(null, O2, null)` gives exactly that, since the null arguments resolve to E1 and X1.

For the incomplete case, take a node with a null `Execute`, O1 and X1. Today `Copy(X2)` sends null, O1 and X2 to the emitter. With the overload, `Copy(E2, null, null)` sends E2, O1 and X1, so every member is present. If the caller supplies nothing for the gap, null still reaches the emitter and the failure stays what it is now. I do not want the copy to invent a keyword, because that would hide a broken node.

In the builder I add `Execute` and `On` properties and seed both from the origin, next to the option. A caller can read what the copy starts with, assign only what should differ, and build. Assigning null is allowed and means falling back to the origin's keyword, which matches how `ExecuteOptions` treats null in copy mode. Each setter also calls `SetModified`, as the option's setter does, so that changing only a keyword counts as a modification of the builder.

A builder without an origin is the harder question. There, the option and `Comments` go to `GPEmit.Instance.ExecuteOnOptions`, and the emitter supplies the keywords. Honouring a caller's keyword would mean building that node and then swapping a keyword, or bypassing that emitter method. Where the emitter attaches `Comments` would still have to be checked, and if it is on a keyword, swapping that keyword would silently lose them.

So I keep keyword replacement a copy-mode feature. Both setters go through a small `RequireOrigin` helper that throws an `InvalidOperationException` naming the property when `Origin` is null. Failing at the assignment is much better than accepting a value and ignoring it in `BuildImpl`. The getters simply return null for such a builder, because there is no origin to seed from. Building a new node keeps its present path, including the conversion of `ArgumentNullException` into the missing-member error.

The new code does not check that a replacement for `Execute` actually spells that keyword. The parameter type is `SqlKeyword`, and the existing copy path makes no such check on the keywords it forwards. A rule about the spelling belongs where every clause is created, not in one copy method, so I state the limit in the documentation of the overload. Several comments also need to follow the code: the builder constructor says it starts with the node's option, and the copy branch of `BuildImpl` says the origin's keywords are kept, which is now only true when they are not replaced.

A test should pin the fallback member by member: replace each of the three alone, then all together, and check by reference that the remaining members are the original ones. It should also check that the option-only `Copy` still returns the same keyword instances, and that a tracker token source passed to either overload is honoured. One case should start from a node without `Execute` and complete it through the overload.

For the builder, I would test that a seeded instance exposes the origin's keywords, that assigning only `On` changes only `On`, and that assigning null gives the origin's keyword back after building. Setting `Execute` or `On` on a builder with no origin should throw `InvalidOperationException`, while setting only `ExecuteOptions` there should build a node as it does now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Execute-on clause whose third part is a single option keyword; all three members are
-    /// required for a valid node.
+    /// required for a valid node. Each member can be replaced while copying an existing node,
+    /// either with the <c>Copy</c> overloads or with a <see cref="Builder"/> seeded from it.
     /// </summary>
     public class GPExecuteOnOptions : GPExecuteOnClause
     {
@@ -276,6 +277,8 @@
 
         /// <summary>   Copy this node with new values specified in the method parameters.
         ///             Omitted optional arguments will carry the value from this object.
+        ///             Both keywords are always carried over; use the overload that accepts
+        ///             keywords to replace them.
         ///             If all arguments are omitted thn this method is equivalent to <see cref="ICopyable.Copy"/>. </summary>
         ///
         /// <param name="executeOptions">       (Optional) Options for controlling the execute. </param>
@@ -286,10 +289,39 @@
         public GPExecuteOnOptions Copy(GPExecuteOptionKeyword executeOptions = default,
             ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // Passing null keeps the current option; the keywords always come from this node, so
-            // only the option can change.
-            var node = GPEmit.Instance.CreateExecuteOnOptions(Execute, On,
-                (executeOptions ?? ExecuteOptions));
+            // The keywords always come from this node here, so only the option can change.
+            return Copy(Execute, On, executeOptions, trackerTokenSource);
+        }
+
+        /// <summary>   Copy this node with new keywords, a new option, or any combination of them.
+        ///             Every argument that is null will carry the value from this object, so a
+        ///             node that lacks a member can be completed by supplying just that member. </summary>
+        ///
+        /// <remarks>
+        /// The three members are required parameters, in constructor order, so that calls with
+        /// one or two arguments keep binding to the option-only overload.
+        /// The text of a replacement keyword is not checked.
+        /// </remarks>
+        ///
+        /// <param name="execute">              The new execute keyword, or null to keep the current one. </param>
+        /// <param name="on">                   The new on keyword, or null to keep the current one. </param>
+        /// <param name="executeOptions">       The new execute options, or null to keep the current ones. </param>
+        /// <param name="trackerTokenSource">   (Optional) Source for the tracker token. </param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when a member is null both in the arguments and in this node.
+        /// </exception>
+        ///
+        /// <returns>   A copy of this object. </returns>
+        [ExcludeFromCodeCoverage]
+        public GPExecuteOnOptions Copy(SqlKeyword @execute, SqlKeyword @on, GPExecuteOptionKeyword @executeOptions,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            // Passing null keeps the current member, whichever of the three it is.
+            var node = GPEmit.Instance.CreateExecuteOnOptions(
+                @execute ?? Execute,
+                @on ?? On,
+                @executeOptions ?? ExecuteOptions);
 
             // Records the copy against the token source, if one was given, so copies can be traced
             // back to this node.
@@ -356,17 +388,24 @@
         }
 
 
-        /// <summary>   Builder for building new <see cref="GPExecuteOnOptions"/>. </summary>
+        /// <summary>
+        /// Builder for building new <see cref="GPExecuteOnOptions"/>.
+        /// Without an origin node only the option can be chosen. With an origin node the builder
+        /// makes a modified copy, in which the keywords can be replaced as well.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<GPExecuteOnOptions>
         {
             /// <summary>
-            /// A builder seeded from a node is in copy mode and starts with that node's option.
+            /// A builder seeded from a node is in copy mode and starts with that node's keywords
+            /// and option.
             /// </summary>
             public Builder(GPExecuteOnOptions @origin = default) : base(@origin)
             {
                 if (!(@origin is null))
                 {
+                    execute = @origin.Execute;
+                    on = @origin.On;
                     executeOptions = @origin.ExecuteOptions;
                 }
             }
@@ -374,6 +413,59 @@
             public override int TypeId
             {
                 get { return GPConstants.ExecuteOnOptions; }
+            }
+
+            private SqlKeyword execute;
+
+            /// <summary>
+            /// The execute keyword of the copy. Null when the builder has no origin node.
+            /// Setting null falls back to the origin's keyword when the node is built.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown on set when the builder has no origin node.
+            /// </exception>
+            public SqlKeyword Execute
+            {
+                get { return execute; }
+                set
+                {
+                    RequireOrigin(nameof(Execute));
+                    execute = value;
+                    SetModified();
+                }
+            }
+
+            private SqlKeyword on;
+
+            /// <summary>
+            /// The on keyword of the copy. Null when the builder has no origin node.
+            /// Setting null falls back to the origin's keyword when the node is built.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown on set when the builder has no origin node.
+            /// </exception>
+            public SqlKeyword On
+            {
+                get { return on; }
+                set
+                {
+                    RequireOrigin(nameof(On));
+                    on = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Rejects a keyword for a new node, where the emitter supplies the keywords and the
+            /// value would otherwise be ignored.
+            /// </summary>
+            /// <param name="memberName">Name of the keyword property being set.</param>
+            private void RequireOrigin(string memberName)
+            {
+                if (Origin is null)
+                {
+                    throw new InvalidOperationException(memberName + " can only be set when copying an existing node.");
+                }
             }
 
             private GPExecuteOptionKeyword executeOptions;
@@ -395,11 +487,11 @@
 
             protected override GPExecuteOnOptions BuildImpl()
             {
-                // Copy mode goes through Copy so the keywords and tracker link of the origin are
-                // kept.
+                // Copy mode goes through Copy so the tracker link of the origin is kept, and so
+                // is every member that was not replaced or was set to null.
                 if (!(Origin is null)) // Copy mode.
                 {
-                    return Origin.Copy(executeOptions: executeOptions, trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(execute, on, executeOptions, trackerTokenSource: CopyTrackerToken);
                 }
 
                 // A new node takes only the option; the emitter supplies the keywords.
